A player who visits a beacon that is already used up sees only an empty energy bar. The tower still invites a swipe, and the explanation comes only after the server refuses that swipe. Tell the player on arrival, once the visit has loaded successfully, with the same alert the refusal gives. Fresh beacons should start as quietly as today, and swiping should still work as it does.

The load chain already knows whether the beacon is spent. Its first step reads `single.beacon.used` and turns it into a bar level, 0 for a used beacon and 1 for a fresh one, and then the value is dropped. The second step fills the user's bar and sets the control animating in either case. The words "This beacon has already been used" appear only in the branch that handles a 409 from a posted use, so the player has to swipe before learning something the client had from the start.

The message belongs at the end of the second step, not in the first where the flag is read. If I raised it as soon as the beacon arrives and the stats request then failed, the player would get the used alert and then the abort for the same visit. So the flag has to travel from one callback to the next. A local variable captured by both does that. A field would also work, but a second start could overwrite it while the first chain is still waiting, whereas a local belongs to the one call that set it.

I considered leaving the tower still for a used beacon, or refusing the swipe on the client. I don't want either. The loaded flag is a snapshot, and the server should keep the final say on a use. How the control behaves when it is never set animating would also still have to be checked. Animation therefore starts for every successful load, and the 409 branch keeps emptying the bar, telling the player and turning the leave button back on. Both places should say the same thing, so the alert moves into one small method, with its text, its error type and its 3 seconds unchanged.

Take a beacon with `used` true and stats of 40 out of 100. Today the beacon bar goes to 0, the user's bar to 0.4, the control animates and nothing is said. With the change those three results are the same and the alert follows. With `used` false the beacon bar is at 1 and no alert appears, exactly as now. If the stats request fails for a used beacon, the second step never runs, so only the abort is seen. A player who swipes anyway and gets a 409 sees the message a second time, which is right, since it answers a new action.

The scene page starts a visit by passing an id, and that call needs no change; the demo start goes through the same method and gains the alert too. A test should pin down four cases: a used beacon alerts once after both loads, a fresh one does not alert, a used beacon with failing stats only aborts, and a 409 still alerts and makes leaving possible again.

@@ -93,14 +93,19 @@
             arToggle.isOn = useAR;
             ActivateCameraSystem();
 
+            // Carried from the first step to the second. It is local, so each start reports on
+            // its own beacon even if another start follows before the loads are in.
+            bool alreadyUsed = false;
+
             // The stats are requested only after the beacon has loaded, and a failure in either
             // step lands in the single Catch.
             BeaconService.GetBeacon(id)
                 .Then(single =>
                 {
+                    alreadyUsed = single.beacon.used;
                     // The beacon's bar holds what it can still give: full until it is used.
                     beaconEnergyBar.SetEnergyOrder(new[] { EnergyType.high });
-                    beaconEnergyBar.SetEnergyLevels(new[] { single.beacon.used ? 0f : 1f });
+                    beaconEnergyBar.SetEnergyLevels(new[] { alreadyUsed ? 0f : 1f });
                     return UsersService.GetUserStats(false);
                 })
                 .Then(userStats =>
@@ -110,6 +115,14 @@
                     userEnergyBar.SetEnergyLevel((float) userStats.energy / userStats.maxEnergy);
                     // The control is set animating only after both loads have succeeded.
                     beaconControl.animate = true;
+
+                    // Told here and not in the first step, so a visit that aborts on the stats
+                    // shows only the abort alert. The tower can still be swiped; the server
+                    // decides whether that use counts.
+                    if (alreadyUsed)
+                    {
+                        AlertAlreadyUsed();
+                    }
                 })
                 .Catch(e => Abort("BeaconController :: StartBeacon failed :: " + e));
         }
@@ -170,7 +183,7 @@
                         // Unlike other failures, a 409 does not abort: the bar is emptied, the
                         // player is told, and leaving is turned back on.
                         beaconEnergyBar.SetEnergyLevels(new[] { 0f });
-                        pageManager.CreateAlert("This beacon has already been used", AlertType.ERROR, 3f);
+                        AlertAlreadyUsed();
                         leaveBeaconButton.interactable = true;
                     }
                     else
@@ -178,6 +191,15 @@
                         Abort("BeaconController :: UseBeacon failed :: " + e);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Tells the player that the beacon has nothing left to give, either on arrival or after
+        /// the server refused a use. Listeners are not told, as the visit goes on.
+        /// </summary>
+        private void AlertAlreadyUsed()
+        {
+            pageManager.CreateAlert("This beacon has already been used", AlertType.ERROR, 3f);
         }
 
         /// <summary>
